The tournament hint on the mode panel is a button, but tapping it does nothing unless the third hint happens to be showing, when it opens the community page. While the first or second hint is up, the tap is silently ignored, so the user has to wait up to 5 seconds to reach the link. A tap on those hints should move straight to the next hint. The link should keep working as before.

The tournament hint rotates through a small state machine in Update. State 1100 has the first hint (TU1) on screen, 1200 has TU2 and 1300 has TU3. Each of these cases waits until t < Time.time, then sets a new 5-second deadline, swaps the text and moves to the next state. OnURL is the handler for taps on the hint. It checks only state == 1300 and opens the link. In 1100 or 1200 it falls through with no effect. The hint is built as a button, so a user who taps it gets a response only one third of the time and sees nothing happen otherwise.

I want a tap on TU1 or TU2 to do what the timer would do a few seconds later. One shortcut would be to push t into the past so the next Update advances on its own. That spreads one action over two frames, and its correctness would depend on how t compares to Time.time. The cleaner approach is to move the "show the next hint and restart the wait" step out of Update into one private method that switches on state. Update's three timed cases then share a single body that calls it when the deadline passes, and OnURL calls it directly for 1100 and 1200. Both paths then produce exactly the same text, state and deadline, and the TU1→TU2→TU3→TU1 sequence is written in one place. The classic/duel cycle in the 2000s stays as it is. Its hint is a plain text, not a button, so nothing can tap it.

Some edge cases need care. A tap while TU2 is showing brings up TU3 and sets state 1300, so the link opens only on a second tap. I use else-if so that one tap never both advances and opens the page. A tap in state 1000, which lasts only one frame, or in state 0 after OnMode, or in any 2xxx state, still does nothing. That matters little for state 1000, where the hint panel is open but only for one frame, and the hint panel is closed in the other states. The method restarts t, so a hint reached by a tap still stays a full 5 seconds before the timer moves it on. The comment above case 1000 needs a note about early advancing. The OnURL summary, which says it acts only on TU3, becomes false and has to be rewritten.

Example: state 1100 is entered at Time.time 10, so t is 15. Today a tap at 12 does nothing, and TU2 appears just after 15. With the new code the same tap shows TU2 at once, sets state 1200 and t to 17. A second tap then shows TU3 with t at 22, and a third tap opens the link. Left alone, the rotation behaves as it does today.

A test should pin down several things. Taps in 1100 and 1200 advance exactly one step and reset t to Time.time + 5. A tap in 1300 opens the URL without changing state. Taps in other states leave both state and text alone.

@@ -204,7 +204,8 @@
 			break;
 
 		// 1000 runs once, then the text goes TU2, TU3, TU1 and loops, each step after 5 seconds.
-		// For example, at Time.time 10 the TU2 text appears just after 15.
+		// For example, at Time.time 10 the TU2 text appears just after 15. A tap on TU1 or TU2
+		// (OnURL) moves on at once through the same NextHintTU step.
 		case 1000:
 			t = Time.time + 5.0f;
 			tInSettingsTU.text = g.s.Label(LabelId.InSettingsTU1);
@@ -212,29 +213,11 @@
 			break;
 
 		case 1100:
-			if(t < Time.time)
-			{
-				t = Time.time + 5.0f;
-				tInSettingsTU.text = g.s.Label(LabelId.InSettingsTU2);
-				state = 1200;
-			}
-			break;
-
 		case 1200:
-			if(t < Time.time)
-			{
-				t = Time.time + 5.0f;
-				tInSettingsTU.text = g.s.Label(LabelId.InSettingsTU3);
-				state = 1300;
-			}
-			break;
-
 		case 1300:
 			if(t < Time.time)
 			{
-				t = Time.time + 5.0f;
-				tInSettingsTU.text = g.s.Label(LabelId.InSettingsTU1);
-				state = 1100;
+				NextHintTU();
 			}
 			break;
 
@@ -347,14 +330,43 @@
 	}
 
 	/// <summary>
-	/// This only acts while the TU3 hint is on screen, because state 1300 is entered together with
-	/// that text.
+	/// While the TU3 hint is on screen (state 1300) this opens the link. While TU1 or TU2 is on
+	/// screen it shows the next hint at once instead of waiting for the 5 seconds to run out.
 	/// </summary>
 	public void OnURL()
 	{
 		if(state == 1300)
 		{
 			Application.OpenURL ("http://community.example/game");
+		}
+		else if(state == 1100 || state == 1200)
+		{
+			NextHintTU();
+		}
+	}
+
+	/// <summary>
+	/// Shows the tournament hint that follows the one on screen and restarts its 5-second wait.
+	/// </summary>
+	void NextHintTU()
+	{
+		t = Time.time + 5.0f;
+		switch(state)
+		{
+		case 1100:
+			tInSettingsTU.text = g.s.Label(LabelId.InSettingsTU2);
+			state = 1200;
+			break;
+
+		case 1200:
+			tInSettingsTU.text = g.s.Label(LabelId.InSettingsTU3);
+			state = 1300;
+			break;
+
+		case 1300:
+			tInSettingsTU.text = g.s.Label(LabelId.InSettingsTU1);
+			state = 1100;
+			break;
 		}
 	}
 
